The time buffer turns its stored points into parallel timestamp and value arrays in two separate ways, once for a time range and once for the whole buffer. The two readings of the oldest and newest timestamp each spell out their own empty check as well. The rule that both arrays line up index for index therefore rests on two loops that have to be kept in step by hand. Please simplify the readers so that this rule is stated once. Results, ordering, inclusive range bounds and empty-buffer behaviour must stay exactly as they are for callers.

The contract that matters here is that timestamps[i] and values[i] describe the same point. Today that contract is written twice. The range reader grows two lists, timestamps and values, adding to both for each point that passes the bounds test, and then calls ToArray on each. The whole-buffer reader allocates two arrays of _buffer.Count and fills them with a shared index. Both are correct, but anyone who changes how a point is read out has to find and adjust both loops, and a slip in one would give misaligned arrays from only one of the two readers.

The only real difference between them is which points they take. So I separate selection from conversion: the range reader collects matching points into a single list, and one private method, ToParallelArrays, turns a collection of points into the two arrays. The whole-buffer reader has nothing to select and passes _buffer straight in. An IReadOnlyCollection parameter fits both, because LinkedList and List each implement it and it supplies the Count needed to size the arrays up front.

The code itself suggests a shorter route, which is to express the whole-buffer read as a range read from negative to positive infinity. I reject that because the two are not equivalent. The range test uses >= and <=, and both are false for a NaN timestamp, so such a point would disappear from the full read although it is returned now. It would also evaluate a pointless condition per point and build an intermediate list for nothing. Sharing only the conversion avoids any such change in results.

Take points at 10, 20 and 30 with values a, b and c, and a range of 20 to 30. The present lines add 20 and 30 to one list and b and c to the other, then return [20, 30] and [b, c]. With the new lines, matches holds the points at 20 and 30, ToParallelArrays allocates two arrays of length 2 and fills them in that order, and the result is again [20, 30] and [b, c]. The full read gives [10, 20, 30] and [a, b, c] both ways. The bounds condition itself is untouched, so both ends stay inclusive.

The oldest and newest timestamp readers have a smaller form of the same repetition: each checks _buffer.Count > 0 and then reaches through First or Last. LinkedList already answers the empty question, since First and Last are null when it has no nodes. A null-conditional access on the node yields a double? that is null for an empty buffer and the timestamp otherwise. With the three points above, the newest is 30 and the oldest is 10 before and after; with none, both are null.

Locking needs care, because the whole-buffer reader hands the live list to the new method. The call sits inside the existing lock block and the method finishes its loop before returning, so the arrays are complete before the lock is released. ToParallelArrays takes no lock of its own; its comment says the lock must be held, so that a later caller does not enumerate _buffer unprotected.

On cost, the range reader goes from two growing lists plus two array copies to one growing list plus two exactly sized arrays, which should be no worse. The full read still allocates just its two arrays, plus probably a small enumerator object because the loop now runs through an interface. Buffers are kept per data type with a retention given in hours, so they may get long, but the work remains linear in the number of points.

Tests should pin the behaviour rather than the helper. I would check a range whose ends fall exactly on stored timestamps, a range that matches nothing and gives two zero-length arrays, and a full read that keeps insertion order when a later point carries an earlier timestamp. A full read with a NaN timestamp is worth one case, since it guards against the tempting infinite-range shortcut. The oldest and newest readings need an empty case, a single-point case where they agree, and one with several points.

@@ -54,19 +54,17 @@
         {
             lock (_lock)
             {
-                var timestamps = new List<double>();
-                var values = new List<T>();
+                var matches = new List<DataPoint<T>>();
 
                 foreach (var point in _buffer)
                 {
                     if (point.TimestampSeconds >= startTime && point.TimestampSeconds <= endTime)
                     {
-                        timestamps.Add(point.TimestampSeconds);
-                        values.Add(point.Value);
+                        matches.Add(point);
                     }
                 }
 
-                return (timestamps.ToArray(), values.ToArray());
+                return ToParallelArrays(matches);
             }
         }
 
@@ -97,19 +95,29 @@
         {
             lock (_lock)
             {
-                var timestamps = new double[_buffer.Count];
-                var values = new T[_buffer.Count];
-                int index = 0;
+                return ToParallelArrays(_buffer);
+            }
+        }
 
-                foreach (var point in _buffer)
-                {
-                    timestamps[index] = point.TimestampSeconds;
-                    values[index] = point.Value;
-                    index++;
-                }
+        /// <summary>
+        /// The one place where points become parallel arrays. The same index in both arrays belongs
+        /// to the same point, in the order given. Call it with the lock held, because the points
+        /// may be the live buffer.
+        /// </summary>
+        private static (double[] timestamps, T[] values) ToParallelArrays(IReadOnlyCollection<DataPoint<T>> points)
+        {
+            var timestamps = new double[points.Count];
+            var values = new T[points.Count];
+            int index = 0;
 
-                return (timestamps, values);
+            foreach (var point in points)
+            {
+                timestamps[index] = point.TimestampSeconds;
+                values[index] = point.Value;
+                index++;
             }
+
+            return (timestamps, values);
         }
 
         /// <summary>
@@ -119,7 +127,7 @@
         {
             lock (_lock)
             {
-                return _buffer.Count > 0 ? _buffer.Last.Value.TimestampSeconds : null;
+                return _buffer.Last?.Value.TimestampSeconds;
             }
         }
 
@@ -127,7 +135,7 @@
         {
             lock (_lock)
             {
-                return _buffer.Count > 0 ? _buffer.First.Value.TimestampSeconds : null;
+                return _buffer.First?.Value.TimestampSeconds;
             }
         }
 
